While a charged secondary attack is held, the amulet should announce every tier the hold enters. Today, if one hold is released while still in its first tier, the next hold passes through that tier silently: no charge event and no log line until the second tier arrives. Each hold should report its tiers from scratch, whatever the previous hold reached. The stage number should also follow an explicitly defined tier order, not the enumeration order of a lookup table, and working out the tier should not build queries on every physics tick and hit. Thresholds, multipliers, log text and bonus damage must stay the same.

The effect has two readers of the same question, which tier the hold is in. FixedUpdate asks so that it can raise OnChargeIncreased and write a log line when the answer changes, and GetPlayerExtraDamageValue asks so that it can scale a normal hit. Both go through GetCurrentSecondsOfEffect, which returns a threshold in seconds, and both then use that float as a dictionary key to get the multiplier. The damage side works. The announcement side has a state bug, and the shape of the data is what makes it easy to miss.

The bug is in _lastSecondsOfEffectLooked. The constructor sets it to -1, and its comment says the first active tick always counts as a tier change. That is only guaranteed for the first hold in the life of the object. FixedUpdate overwrites the field with the last tier seen, and neither the release handler nor the fully-charged handler puts it back. They reset _chargedTime and _active and leave the remembered tier alone.

Take two holds of one second each. On the first tick of the first hold the lookup gives 0, the remembered value is -1, so the event goes out with stage 0 and multiplier 1.2. The release sets the time to 0, but the remembered value is now 0. On the first tick of the second hold the lookup gives 0 again, 0 equals 0, and nothing is raised. That second hold is silent for its whole length, although the 1.2 multiplier does apply to hits during it.

If the first hold lasts 2.5 seconds, the remembered value ends at 2, and the next hold does announce stage 0 because 0 differs from 2. So whether a hold reports its first tier depends on how long the previous one lasted, which is an accident. With the new code the remembered stage goes back to NoStage whenever a hold starts or ends, so both sequences announce stage 0 on the first tick of the second hold.

The smallest repair would be a single assignment of -1 in the release handler. I prefer to go further, because four places reset the hold state and they do not all reset the same subset of it: applying and removing the amulet clear only _active, the fully-charged handler clears only the time, and release clears both. One ResetCharge method that clears the active flag, the time and the remembered stage gives them all the same meaning of "no hold in progress", and a field added later has one obvious place to be cleared.

The tier table deserves the same attention. The stage passed to the event is the index of the threshold in the dictionary's key list. A Dictionary makes no promise about enumeration order. In practice, one that is filled once and never has entries removed enumerates in insertion order, so the stages probably come out as 0, 1 and 2 today, but the event argument should not rest on that. An array of ChargeTier values states the order directly, and the stage simply is the index.

I considered a SortedList keyed by seconds, which would fix the ordering while keeping the key lookups. It still makes a float both the identity of a tier and its threshold, and every reader would still go from time to key to value. With an array, GetCurrentStage returns an int, and the seconds and the multiplier are both read from one entry. The change check in FixedUpdate then compares integers, which reads better than an inequality between floats even though the present one is safe, since both sides are copies of the same keys.

The lookup itself becomes a short loop that moves to the next tier while that tier's threshold is at or below _chargedTime. The comparison has to stay inclusive, because the present filter keeps keys with x <= _chargedTime. At exactly 2 seconds the present code picks 2 and the loop reaches stage 1, which is the same entry. At 2.9 seconds both stay on the 1.5 multiplier, and from 3 seconds on both give 2.

The loop relies on two properties of the table: ascending thresholds, and a first entry at 0. The present comment demands the 0 key because Max throws on an empty sequence. The loop cannot throw that way, since it starts from stage 0 unconditionally, but a first entry above 0 would then grant its bonus too early. So the requirement remains with a different reason, and the comment on the array has to say so along with the ordering rule.

I could instead store the current stage as state and let the damage method read it. I decide against that because a hit can land after the fully-charged event and before the next physics tick. At that moment no stage has been announced, yet the present code already grants the 1.2 multiplier, as the time is 0 and the 0 key matches. Computing the stage from _chargedTime on demand keeps that behaviour, and the loop over three entries is cheap. It also spares the Where and Max query that now runs on every active tick and every qualifying hit.

For damage, 100 points held for 2.5 seconds give 100 * 1.5 - 100 = 50 under both versions, and the final expression stays as it is. The comment beside it says the hit falls in tier 2, meaning the two-second key, while the event calls the same tier stage 1. I word it as stage 1 so there is one numbering. The log line keeps its text and still prints the threshold and the multiplier as floats.

A few edge cases should not move. Repeated fully-charged events during a hold return early on _active, so the reset in that handler never interrupts a running hold. The order there matters, though: ResetCharge clears _active, so it has to run before the flag is set to true. A long tick that jumps over a threshold still raises one event, for the tier it lands in. A hold released before any physics tick still raises nothing. The tests I know of equip the amulet as a generic type argument and fetch it from MoonlighterEffectRegistry, and the class name and public constructor both remain.

A test should pin down the repeated hold first: two one-second holds, with stage 0 announced in each. Since the event and its delegate are private, the log message is probably the easiest thing to observe. Alongside it I want damage checks for 100 points at 0, exactly 2, 2.5 and exactly 3 seconds, expecting about 20, 50, 50 and 100, and a check that a released hold yields 0. The damage checks guard the inclusive bound, and the repeated hold guards the reset.

@@ -1,12 +1,10 @@
 /*
  * Amulet effect that adds bonus damage to normal hits while a fully charged secondary attack is
  * being held, and the bonus grows with how long it is held. The weapon's fully-charged event
- * starts a timer, FixedUpdate advances it and raises a static event each time the tier changes,
+ * starts a timer, FixedUpdate advances it and raises a static event each time a hold enters a tier,
  * and the release event resets it. GetPlayerExtraDamageValue reads the same tier and returns only
  * the added part of the damage.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ChargedAttackAmuletEffect : AmuletMoonlighterEffect, IModifyPlayerDamage
@@ -15,24 +13,41 @@
 
     static event ChargeIncreased OnChargeIncreased;
 
+    /// <summary>
+    /// The seconds an attack must be held to enter a tier, and the damage multiplier inside it.
+    /// </summary>
+    private struct ChargeTier
+    {
+        public readonly float Seconds;
+        public readonly float Multiplier;
+
+        public ChargeTier(float seconds, float multiplier)
+        {
+            Seconds = seconds;
+            Multiplier = multiplier;
+        }
+    }
+
+    // Never a valid stage, so the first active tick of a hold always counts as a tier change.
+    const int NoStage = -1;
+
     bool _active;
     float _chargedTime;
-    float _lastSecondsOfEffectLooked;
+    int _lastStageRaised;
 
     /// <summary>
-    /// Maps seconds held to a damage multiplier. The key 0 must stay, so that
-    /// GetCurrentSecondsOfEffect always finds at least one threshold.
+    /// The tiers in ascending order of seconds; the index is the stage. The first one must start
+    /// at 0, because GetCurrentStage grants it without checking its threshold.
     /// </summary>
-    Dictionary<float,float> _timeNeededForMultiplier;
+    readonly ChargeTier[] _tiers;
 
     public ChargedAttackAmuletEffect()
     {
-        // -1 is never a key, so the first active tick always counts as a tier change.
-        _lastSecondsOfEffectLooked = -1;
-        _timeNeededForMultiplier = new Dictionary<float, float> {
-            {0f, 1.2f},
-            {2f, 1.5f },
-            {3f, 2 }
+        _lastStageRaised = NoStage;
+        _tiers = new[] {
+            new ChargeTier(0f, 1.2f),
+            new ChargeTier(2f, 1.5f),
+            new ChargeTier(3f, 2f)
         };
     }
 
@@ -42,18 +57,15 @@
         {
             _chargedTime += Time.fixedDeltaTime;
 
-            float secondsOfEffect = GetCurrentSecondsOfEffect();
+            int stage = GetCurrentStage();
 
-            if (secondsOfEffect != _lastSecondsOfEffectLooked)
+            if (stage != _lastStageRaised)
             {
-                _lastSecondsOfEffectLooked = secondsOfEffect;
-                // Stage is the tier's position in the key order. For example, 2 seconds gives
-                // stage 1.
-                int stage = _timeNeededForMultiplier.Keys.ToList().IndexOf(secondsOfEffect);
-                float multiplier = _timeNeededForMultiplier[secondsOfEffect];
+                _lastStageRaised = stage;
+                ChargeTier tier = _tiers[stage];
 
-                OnChargeIncreased?.Invoke(stage, _chargedTime, multiplier);
-                Debug.Log("Charged Attack Amulet --- Current seconds: " + secondsOfEffect + " ---- Current Multiplier: " + multiplier);
+                OnChargeIncreased?.Invoke(stage, _chargedTime, tier.Multiplier);
+                Debug.Log("Charged Attack Amulet --- Current seconds: " + tier.Seconds + " ---- Current Multiplier: " + tier.Multiplier);
             }
         }
     }
@@ -63,7 +75,7 @@
         base.ApplyToHeroMerchant(merchant);
         Weapon.OnSecondaryAttackFullyCharged += Weapon_OnSecondaryAttackFullyCharged;
         Weapon.OnSecondaryAttackReleased += Weapon_OnSecondaryAttackReleased;
-        _active = false;
+        ResetCharge();
         OnEffectEnabled();
     }
 
@@ -74,7 +86,7 @@
         base.RemoveFromHeroMerchant();
         Weapon.OnSecondaryAttackFullyCharged -= Weapon_OnSecondaryAttackFullyCharged;
         Weapon.OnSecondaryAttackReleased -= Weapon_OnSecondaryAttackReleased;
-        _active = false;
+        ResetCharge();
         OnEffectDisabled();
     }
 
@@ -84,21 +96,34 @@
         if (!_active || damageType != Enemy.EnemyDamageReceivedType.Normal)
             return 0f;
 
-        var secondsOfEffect = GetCurrentSecondsOfEffect();
-        var multiplier = _timeNeededForMultiplier[secondsOfEffect];
+        float multiplier = _tiers[GetCurrentStage()].Multiplier;
 
-        // Returns only the extra damage. For example, 100 damage held 2.5 s falls in tier 2 with
+        // Returns only the extra damage. For example, 100 damage held 2.5 s is in stage 1 with
         // multiplier 1.5, so this returns 150 - 100 = 50.
         return actualAppliedDamage * multiplier - actualAppliedDamage;
     }
 
     /// <summary>
-    /// Picks the largest threshold not above the charged time, so 2.9 s gives 2. Max would throw on
-    /// an empty sequence, but the 0 key prevents that.
+    /// Picks the last tier whose threshold is not above the charged time, so 2.9 s gives stage 1.
     /// </summary>
-    private float GetCurrentSecondsOfEffect() => _timeNeededForMultiplier.Keys
-                                                    .Where(x => x <= _chargedTime)
-                                                    .Max(x => x);
+    private int GetCurrentStage()
+    {
+        int stage = 0;
+        while (stage + 1 < _tiers.Length && _tiers[stage + 1].Seconds <= _chargedTime)
+            stage++;
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Forgets the current hold, including the tier it last raised, so the next one starts afresh.
+    /// </summary>
+    private void ResetCharge()
+    {
+        _active = false;
+        _chargedTime = 0f;
+        _lastStageRaised = NoStage;
+    }
 
     private void Weapon_OnSecondaryAttackFullyCharged(Weapon weapon)
     {
@@ -106,7 +131,7 @@
         if (_active)
             return;
 
-        _chargedTime = 0;
+        ResetCharge();
         _active = true;
     }
 
@@ -114,7 +139,6 @@
 
     private void Weapon_OnSecondaryAttackReleased(Weapon obj)
     {
-        _active = false;
-        _chargedTime = 0f;
+        ResetCharge();
     }
 }
